The paper lookup dialog always opens with no starting point. A caller that already knows the paper and weight cannot pass them in, so the user has to find the paper in the tree again and then change the weight, because the first weight is always the one chosen.

Let callers set S_初始名称 (paper name) and S_初始克重 (weight without the trailing g) before the form loads, and have the dialog open on that paper and weight. A paper that is not in the tree selects nothing, and an unknown weight falls back to the first one. Callers that set neither must see today's behaviour.

The dialog takes one real hint from its caller about content, the is_只显示合版 switch, and that only narrows which papers are offered. Nothing lets a caller say which paper it is already working with. On the weight side, once a paper has any weights, show_查找 sets combo_规格.SelectedIndex to 1 without asking anything further. So a caller that knows both the name and the weight has no way to hand them over, and the user repeats two choices that were already made.

I want two optional string properties, one for the name and one for the weight, written the same way as the existing ones: a private field with a public getter and setter. Both start empty, and empty means the dialog behaves as it does now. Constructor arguments would be the other obvious route, but the main menu opens this dialog with a plain parameterless constructor, and a test builds it the same way. Properties leave both of those alone and match how is_只显示合版 is already passed.

For the paper, the simplest thing is to select the tree node whose text equals the requested name. The tree has an AfterSelect handler, which probably leads into show_查找 exactly as a click does, so the weights and the products follow from the ordinary path. Filling combo_规格 separately from the load handler would duplicate that logic and could drift from it. Names are compared exactly. If two papers share a name, the first one in the tree wins, which is acceptable for a starting suggestion.

Timing matters in the load handler. Selecting a node refreshes the grid straight away, and that query probably reads comboBox_条件. The handler fills an empty condition box with "或者", so the selection has to come after that step, otherwise the first refresh could run with a blank condition. It also needs the papers to be in the tree already, so the end of the handler is the right place on both counts.

For the weight, the list entries are built as hx_克重 followed by "g", so I look up the requested weight plus "g" and use the position found. Take a paper with weights 80, 105 and 157. The combo then holds one non-weight entry at index 0, followed by 80g, 105g and 157g at 1, 2 and 3. Today index 1 is chosen, so the user lands on 80g whatever the caller had in mind. With the paper named and the weight given as "157", the lookup returns 3 and 157g is selected.

If the caller asks for "200" on that same paper, the lookup returns -1. Assigning that would leave the combo with nothing selected, so I take the larger of 1 and the result, and 80g is selected as it is today. A paper without weights still skips the whole block, because the Items.Count > 1 check stays in front. The text has to match what the list shows: if hx_克重 turns out to be stored with decimals, the caller must pass them too, and that column's format still has to be checked.

The weight should only apply to the paper it was given for. If the user moves on to a different paper, a leftover "157" has no meaning there, and silently choosing it would change the familiar behaviour of landing on the first weight. So the lookup runs only when the selected node's text equals the requested name. Coming back to that paper picks the requested weight again, which seems sensible. A weight given without a name has no effect.

A test should load the form with a known paper and pin four cases: nothing set leaves the choice of index 1 when a paper is picked; name and weight set select that node and that weight; an unknown weight lands on index 1; an unknown name selects no node from the load handler. A fifth check, picking another paper afterwards, should show its first weight. The comment about the grid being refreshed twice needs a small rewording, since the selected entry is no longer always the first real weight, but the double refresh itself stays as it is.

@@ -26,6 +26,31 @@
             get { return is_只显示合版; }
             set { is_只显示合版 = value; }
         }
+
+        /// <summary>
+        /// Name of the paper to select when the form loads. Empty, or a name that is not in the
+        /// tree, selects nothing. Set it before the form loads.
+        /// </summary>
+        private string s_初始名称 = "";
+
+        public string S_初始名称
+        {
+            get { return s_初始名称; }
+            set { s_初始名称 = value; }
+        }
+
+        /// <summary>
+        /// Weight to select for the paper named by S_初始名称, without the trailing g. Empty, or a
+        /// weight that paper does not have, selects its first weight.
+        /// </summary>
+        private string s_初始克重 = "";
+
+        public string S_初始克重
+        {
+            get { return s_初始克重; }
+            set { s_初始克重 = value; }
+        }
+
         private Point aaa = new Point(0,0);
 
         public Point Aaa
@@ -114,6 +139,24 @@
             return nd;
         }
 
+        private void select_初始纸张(TreeNode nd)
+        {
+            if (string.IsNullOrEmpty(s_初始名称))
+            {
+                return;
+            }
+
+            foreach (TreeNode no in nd.Nodes)
+            {
+                if (no.Text == s_初始名称)
+                {
+                    // This raises AfterSelect, so weights and products load as after a click.
+                    treeView_发货方式.SelectedNode = no;
+                    return;
+                }
+            }
+        }
+
         public  void show_查找()
         {
             combo_规格.Items.Clear();
@@ -141,11 +184,17 @@
                 combo_规格.Items.Add(ku_cun_克重表_li[n_index].hx_克重 + "g");
             }
 
-            // Selecting the first real weight raises SelectedIndexChanged, which already calls
-            // show_数据. When the paper has weights, the grid is therefore refreshed twice.
+            // Selecting a weight raises SelectedIndexChanged, which already calls show_数据. When
+            // the paper has weights, the grid is therefore refreshed twice.
             if (combo_规格.Items.Count > 1)
             {
-                combo_规格.SelectedIndex = 1;
+                int n_选中 = 1;
+                if (nd.Text == s_初始名称 && !string.IsNullOrEmpty(s_初始克重))
+                {
+                    // IndexOf gives -1 for an unknown weight, which falls back to the first one.
+                    n_选中 = Math.Max(1, combo_规格.Items.IndexOf(s_初始克重 + "g"));
+                }
+                combo_规格.SelectedIndex = n_选中;
             }
 
             show_数据();
@@ -165,6 +214,9 @@
             {
                 comboBox_条件.Text = "或者";
             }
+
+            // Comes last, because selecting a paper queries at once and needs the condition set.
+            select_初始纸张(treeView_发货方式.Nodes[0]);
         }
 
         private void treeView_发货方式_AfterSelect(object sender, TreeViewEventArgs e)
